When an asynchronous ISZR answer for the person register arrives with an OK or warning status but carries no usable ROS data, the answer is quietly dropped. This happens when the expected ROS payload of a recognised response is missing, or when the results contain no recognised ROS response type at all. No state is stored for the request and no error text is prepared. Operators then see a request that never seems to finish. Such answers should end in the same error state and operator log entry that data errors already produce.

IszrAsyncOdpovedZFronty reads the queued answer through RosCtiIszr(iszrZadostId). When the status is OK or VAROVANI, it walks ObjectResults and picks the first element that matches one of five response types: RosCtiIco2ResponseType, RosCtiPodleUdajuResponseType, RosCtiPodleUdaju2ResponseType, RosCtiZmenyResponseType or RosCtiSeznamIco2ResponseType. It then runs a matching branch.

Each branch starts with a check that RosOdpoved is not null. Inside that check the outcome is always recorded. A CHYBA_DATA application status sets chybovaInformace, which leads to state 90 at the end of the method. A present payload stores state 20 and saves the data. An empty payload stores state 90 and calls VytvorErrTxt. When RosOdpoved is null, the branch simply ends, with no else.

There is a second silent path. If ObjectResults is not null but nothing in it matches the five types, all five locals stay null. None of the branches runs, and chybovaInformace stays false. The only place that reacts to a missing result is the else of the ObjectResults null check, and that records state 10.

So in both cases RosUlozDoDatabazeAsyncOdpoved is never called. The request keeps whatever state it had before, and m_sErrInfoTxt holds only the queue status code and details set at the top of the method.

The code itself hints that this case was meant to be covered. Inside the RosOdpoved not-null block, four of the five calls to VytvorErrTxt still pass `RosOdpoved != null ? ... : null` as the second argument. That guard can never be false there. It reads like a branch for a missing payload that was planned but never written.

The outcome I want follows the pattern the method already uses for data errors. Each of the five branches gets an else for a missing RosOdpoved. That else sets chybovaInformace, so the existing block at the end of the method stores state 90 with CasOdpovedi and parametryAsync, exactly as it does for CHYBA_DATA. It also calls VytvorErrTxt with the response's own OdpovedInfo and no application status, because a missing payload has none. That way the operator gets the same kind of text as the "empty payload" branch produces.

For the unrecognised-type case I extend the type dispatch chain with a final condition: the results collection exists but none of the five locals was filled. That case sets chybovaInformace as well. Nothing more specific is available there, since the types actually present are already logged by the "005" line inside the loop.

I prefer routing everything through chybovaInformace over calling RosUlozDoDatabazeAsyncOdpoved directly in every new else. The flag is already the single place where state 90 gets written for error answers. Reusing it keeps the stored state, the time and the parameters identical to the CHYBA_DATA path. It also means no answer can be written twice.

I also considered treating a missing payload like a null ObjectResults, which stores state 10. I rejected that because 10 is the "nothing to process" record. The queue status here is OK, so an answer without data is a defect of the answer, not a pending state.

Each new branch gets a log line in the method's numbered style, so traces show why state 90 was chosen. I use "006" with the response type for a missing payload and "007" for an unrecognised result. I also update the summary comment of the method, because its contract widens.

On the VytvorErrTxt call: it probably takes an AplikacniStatusType as its second parameter, since every AplikacniStatus assigned in this file goes to a variable of that type. I pass the null as a typed cast so the call cannot become ambiguous if overloads exist.

Edge cases:
- An empty ObjectResults collection also reaches the unrecognised branch and now ends in state 90 instead of leaving nothing. Since the status claims success but delivers no data, I think that is the right signal for an operator.
- A null ObjectResults is untouched: the new chain condition requires the collection to exist, so state 10 is still written there alone.
- Answers with CHYBA_DATA or other queue statuses do not enter this block at all and keep their behaviour.
- IszrAsyncOdpovedZFrontyData is unaffected. With a null RosOdpoved it already leaves aplikacniStatus null and returns an empty GRosDataSet, and it still does.

Two examples show the difference. First, take an answer with status OK whose ObjectResults holds one RosCtiIco2ResponseType with RosOdpoved null. Today the Ico2 branch is entered, the inner check fails, and the method returns without storing anything. After the change, the new else logs "006 RosCtiIco2 bez RosOdpoved", sets the flag, and calls VytvorErrTxt, so RosUlozDoDatabazeAsyncOdpoved runs once with state 90. Second, take an answer with status VAROVANI whose ObjectResults holds a single object of some other type. Today the five locals stay null and nothing is stored. After the change, "007" is logged and state 90 is stored the same way.

A test should pin down both paths: exactly one async-state record with value 90 for each, and no record with 20 or 10. It should also check that a normal Ico2 answer with an Item still stores 20 and saves the data. Finally, it should check that a null ObjectResults still stores only 10, so the new fallback does not leak into that path.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Metoda zpracuje asynchronní odpověď z fronty ISZR pro registr osob.
+        /// Odpověď bez dat ROS (chybějící RosOdpoved nebo nerozpoznaný typ odpovědi)
+        /// se zaznamená jako chybová informace pro operátora (stav 90).
         /// </summary>
         public IszrAsyncOdpovedZFrontyResponseTypeGINIS IszrAsyncOdpovedZFronty(GString iszrZadostId, Dictionary<ParametryAsyncUlozeni, GString> parametryAsync = null)
         {
@@ -123,6 +125,12 @@
                             VytvorErrTxt(l_oResponseIco2.OdpovedInfo, l_oResponseIco2.RosOdpoved != null ? l_oResponseIco2.RosOdpoved.RosCtiIco2DataResponse.AplikacniStatus : null);
                         }
                     }
+                    else
+                    {
+                        wflLog.Log(this, "006 RosCtiIco2 bez RosOdpoved");
+                        chybovaInformace = true;
+                        VytvorErrTxt(l_oResponseIco2.OdpovedInfo, (AplikacniStatusType)null);
+                    }
                 }
                 else if (l_oResponsePUdaju != null)
                 {
@@ -148,6 +156,12 @@
                             VytvorErrTxt(l_oResponsePUdaju.OdpovedInfo, l_oResponsePUdaju.RosOdpoved != null ? l_oResponsePUdaju.RosOdpoved.RosCtiPodleUdajuDataResponse.AplikacniStatus : null);
                         }
                     }
+                    else
+                    {
+                        wflLog.Log(this, "006 RosCtiPodleUdaju bez RosOdpoved");
+                        chybovaInformace = true;
+                        VytvorErrTxt(l_oResponsePUdaju.OdpovedInfo, (AplikacniStatusType)null);
+                    }
                 }
                 else if (l_oResponsePUdaju2 != null)
                 {
@@ -172,6 +186,12 @@
 
                             VytvorErrTxt(l_oResponsePUdaju2.OdpovedInfo, l_oResponsePUdaju2.RosOdpoved.RosCtiPodleUdaju2DataResponse.AplikacniStatus);
                         }
+                    }
+                    else
+                    {
+                        wflLog.Log(this, "006 RosCtiPodleUdaju2 bez RosOdpoved");
+                        chybovaInformace = true;
+                        VytvorErrTxt(l_oResponsePUdaju2.OdpovedInfo, (AplikacniStatusType)null);
                     }
                 }
                 else if (l_oResponseZme != null)
@@ -198,6 +218,12 @@
 
                             VytvorErrTxt(l_oResponseZme.OdpovedInfo, l_oResponseZme.RosOdpoved != null ? l_oResponseZme.RosOdpoved.RosCtiZmenyDataResponse.AplikacniStatus : null);
                         }
+                    }
+                    else
+                    {
+                        wflLog.Log(this, "006 RosCtiZmeny bez RosOdpoved");
+                        chybovaInformace = true;
+                        VytvorErrTxt(l_oResponseZme.OdpovedInfo, (AplikacniStatusType)null);
                     }
                 }
                 else if (l_oResponseSIco2 != null)
@@ -235,6 +261,18 @@
                         }
 
                     }
+                    else
+                    {
+                        wflLog.Log(this, "006 RosCtiSeznamIco2 bez RosOdpoved");
+                        chybovaInformace = true;
+                        VytvorErrTxt(l_oResponseSIco2.OdpovedInfo, (AplikacniStatusType)null);
+                    }
+                }
+                else if (iszrAsyncOdpovedZFronty.ObjectResults != null)
+                {
+                    // odpověď neobsahuje žádný typ, který umíme pro ROS zpracovat
+                    wflLog.Log(this, "007 nerozpoznany typ odpovedi");
+                    chybovaInformace = true;
                 }
             }
             else if (iszrAsyncOdpovedZFronty.IszrResult.OdpovedInfo.Status.VysledekKod == VysledekKodType.CHYBA_DATA)
